Today the app has no way to ask for an update check or a call-home on demand. After startup, a user who wants to know about a newer build must wait out the whole self-check interval. The waits also only notice shutdown once a second, so Cancel holds the closing form for up to about a second per loop. Intervals that are not whole seconds are rounded up. We want public CheckForUpdateNow and CallHomeNow calls that make the matching loop run at once. Waits should end as soon as cancellation is requested and should last exactly the configured interval.

Both loops in BackgroundTasks end the same way. After the service call, a for loop counts `elapsed` up in steps of 1000 towards the interval. On each step it checks `cancellationToken.IsCancellationRequested` and then calls `Thread.Sleep(1000)`. That one-second stepping is the only way a loop can learn anything from outside, and it can only learn about cancellation. Nothing lets another thread say "run now". The update loop's thread sits in `Thread.Sleep` until the counter passes `ApplicationManager.IntervalSelfCheckUpdate`, however much of that time is left.

That is the gap I want to close. The form subscribes to StatusChanged and reacts to `UpdateAvailable`, so an on-demand check fits naturally. It can reuse the same notification path: wake the loop, let it make its normal `AppUpdateCheck` call, and any available update arrives through StatusChanged as usual. The call-home loop has exactly the same shape, so it gets the same treatment with its own method. Neither method returns the service result. It keeps flowing through the existing event, so subscribers need no second code path.

To be woken early, a loop must block on something another thread can signal, and `Thread.Sleep` cannot be signalled. The cancellation token already exposes a `WaitHandle`. I add one `AutoResetEvent` per loop and have each loop wait with `WaitHandle.WaitAny` on the token's handle and its own wake event, with the interval as the timeout. Index 0 is the token. If the wait returns 0 the loop returns, otherwise it goes round again. That covers index 1, the wake event, and `WaitTimeout`, the normal interval end.

I consider and reject a smaller step that the current code seems to invite: keep the one-second stepping and check a flag between sleeps. That would leave a wake request up to a second late and keep the rounding. It also needs a hand-rolled, thread-safe flag where a wait handle already does the job. One `WaitAny` over the whole interval is simpler and exact. Both loops share the same wait, so I move it into a private static helper instead of writing it twice. A second small helper does the "is the loop running, then signal it" part for both public methods.

The wait now follows the token directly, which has two effects a caller will notice. First, Cancel no longer takes about a second per loop. A loop that is waiting wakes the moment its token is cancelled, so Cancel blocks only for a service call already in flight. The Cancel summary says the opposite today and has to be rewritten. So do the class header comment, which talks about one-second sleeps, and the comment in the call-home loop about rounding up. Second, the interval becomes exact.

Take `IntervalCallHome` = 2500. Today the for loop sleeps at elapsed 0, 1000 and 2000, three seconds in all, and checks the token before each sleep. A cancel arriving just after a check is seen up to a second later. With the new wait the loop waits 2500 ms, and a cancel at any point ends the wait at once. With an interval of 60000 and a CheckForUpdateNow call ten seconds in, today nothing happens until the sixtieth second. With the new lines the wait returns index 1 right away, the loop goes round its while condition and calls `AppUpdateCheck` immediately. Then it starts a fresh 60000 ms wait.

An interval of 0 or less needs care. Today the for condition `elapsed < interval` fails at once, so there is no sleep and the while condition is checked straight away. `WaitAny` treats -1 as infinite and rejects other negative timeouts, so passing such a value through would either hang or throw on a loop thread. Neither is acceptable. For an interval of 0 or less the helper skips the wait and returns the token's current state, which matches today's immediate re-check. The interval values are compared against an int counter today, so they are probably ints. The helper takes an int.

The auto-reset event matters for how repeated requests behave. If CheckForUpdateNow is called while the loop is inside `AppUpdateCheck`, the event stays set. The next wait returns at once, so the caller still gets a check that starts after their request. Several calls during one wait or one service call coalesce into a single extra run, because setting an already-set event does nothing. That is what I want: a button pressed five times should not queue five service calls.

When cancellation and a wake happen together, both handles are signalled. `WaitAny` reports the lowest index, so the token at index 0 wins and the loop returns. Even if the wake were reported, the while condition checks the token before any service call. A wake during shutdown therefore never causes a last request.

The public methods return bool. They return false, and signal nothing, when the loop's task is null (before StartAsync) or already completed (after Cancel has finished waiting on it). Otherwise they set the event and return true. A request made in the short window while Cancel is still waiting sets the event and returns true. That is harmless, since the loop is returning because of its token. Reading the task field from the caller's thread without a lock fits how the file already treats these fields: StartAsync and Cancel touch them without locking too.

StartAsync resets both events. A wake set just before a previous run ended could otherwise remain set, and after a restart the first interval would end at once, giving an extra early pass. The StartAsync summary also mentions `Thread.Sleep` and only names Cancel as needing StartAsync first, so it is updated to name the new methods too.

Callers keep working unchanged. The form and the tests subscribe with `+=`, call StartAsync and Cancel, and in one test assign null to StatusChanged. None of those members change signature. The only visible difference for them is that Cancel returns sooner and intervals are no longer rounded up to whole seconds. The event still fires on the loop thread. The loop still raises it on every pass that finds an update, and an on-demand pass counts as such a pass. `System.Threading` is already imported and covers `AutoResetEvent` and `WaitHandle`, so no new import is needed.

A test should pin down several things. CheckForUpdateNow and CallHomeNow return false before StartAsync and again after Cancel. Between StartAsync and Cancel, CheckForUpdateNow returns true, and a handler sees the update URL well before `IntervalSelfCheckUpdate` has passed, once the first pass has finished. Cancel returns quickly while both loops are idle in their waits. A burst of wake calls during one wait leads to one extra service call, not several.

@@ -4,8 +4,8 @@
  * exists and raises StatusChanged with its URL. StartAsync creates a separate cancellation source
  * and long-running task for each loop, and Cancel signals both and then blocks until they end.
  * Both loops follow one pattern: make the service call, report any exception to Exceptionless and
- * carry on, then wait out the interval in one-second sleeps so a cancellation is noticed within
- * about a second.
+ * carry on, then wait out the interval on a wait that ends at once when cancellation is requested
+ * or when CallHomeNow or CheckForUpdateNow asks for an immediate run.
  */
 using Exceptionless;
 using WellaVio.AppManager.Core.Entities.Service;
@@ -78,14 +78,17 @@
         private bool operationCancelled = false;
         private Task taskCallHome;
         private Task taskAppUpdate;
+        // Set to cut a loop's wait short; an auto-reset event wakes one wait and then clears itself,
+        // so several requests made during one wait or service call still lead to a single extra run.
+        private readonly AutoResetEvent wakeCallHome = new AutoResetEvent(false);
+        private readonly AutoResetEvent wakeAppUpdate = new AutoResetEvent(false);
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Signals both loops, then waits first for the update loop and then for the call-home
-        /// loop; since each loop checks its token once a second, this blocks for about a second per
-        /// loop plus any service call already in flight. Before StartAsync all fields are null and
-        /// nothing happens.
+        /// loop; a loop that is waiting out its interval wakes at once, so this blocks only for any
+        /// service call already in flight. Before StartAsync all fields are null and nothing happens.
         /// </summary>
         public void Cancel()
         {
@@ -103,6 +106,28 @@
             if (taskCallHome != null)
                 taskCallHome.Wait();
         }
+
+        /// <summary>
+        /// Wakes the update loop so it asks the service for a newer build right away instead of
+        /// waiting out the rest of IntervalSelfCheckUpdate; a found update still arrives through
+        /// StatusChanged on the loop's thread. Returns false, and does nothing, before StartAsync
+        /// or once the loop has ended. A request made while a check is in progress starts one more
+        /// check as soon as that one finishes.
+        /// </summary>
+        public bool CheckForUpdateNow()
+        {
+            return WakeLoop(taskAppUpdate, wakeAppUpdate);
+        }
+
+        /// <summary>
+        /// Wakes the call-home loop so it sends its request right away instead of waiting out the
+        /// rest of IntervalCallHome. Returns false, and does nothing, before StartAsync or once the
+        /// loop has ended.
+        /// </summary>
+        public bool CallHomeNow()
+        {
+            return WakeLoop(taskCallHome, wakeCallHome);
+        }
         #endregion
 
         #region Private Methods
@@ -122,17 +147,11 @@
                     // tries again after the interval.
                     ex.ToExceptionless().AddTags("WellaVio.AppManager.Core.BackgroundTasks").Submit();
                 }
-                // Waits IntervalCallHome milliseconds in 1000 ms steps so cancellation is seen
-                // between sleeps; a value that is not a multiple of 1000 rounds up, e.g. 2500
-                // sleeps at elapsed 0, 1000 and 2000, three seconds in all, and 0 or less skips
-                // the wait.
-                for (int elapsed = 0; elapsed < ApplicationManager.IntervalCallHome; elapsed += 1000)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    Thread.Sleep(1000);
+                // Waits exactly IntervalCallHome milliseconds, or less when cancellation is
+                // requested or CallHomeNow wakes the loop; 0 or less skips the wait.
+                if (WaitForNextRun(cancellationToken, wakeCallHome, ApplicationManager.IntervalCallHome))
+                {
+                    return;
                 }
             }
         }
@@ -158,26 +177,52 @@
                 {
                     ex.ToExceptionless().AddTags("WellaVio.AppManager.Core.BackgroundTasks").Submit();
                 }
-                for (int elapsed = 0; elapsed < ApplicationManager.IntervalSelfCheckUpdate; elapsed += 1000)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// LongRunning asks the scheduler for dedicated threads, because each loop blocks in
-        /// Thread.Sleep for its whole life; Cancel has something to stop only after this has run.
+                if (WaitForNextRun(cancellationToken, wakeAppUpdate, ApplicationManager.IntervalSelfCheckUpdate))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to interval milliseconds for the token or the wake event and returns true when
+        /// the loop should stop. Cancellation wins when both are signalled, because WaitAny reports
+        /// the lowest index. An interval of 0 or less skips the wait, as WaitAny would treat -1 as
+        /// forever and reject other negative values.
+        /// </summary>
+        private static bool WaitForNextRun(CancellationToken cancellationToken, WaitHandle wakeEvent, int interval)
+        {
+            if (interval <= 0)
+            {
+                return cancellationToken.IsCancellationRequested;
+            }
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, wakeEvent }, interval);
+            return signalled == 0;
+        }
+
+        private static bool WakeLoop(Task task, AutoResetEvent wakeEvent)
+        {
+            if (task == null || task.IsCompleted)
+            {
+                return false;
+            }
+            wakeEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// LongRunning asks the scheduler for dedicated threads, because each loop blocks on its
+        /// wait for its whole life; Cancel, CallHomeNow and CheckForUpdateNow have something to act
+        /// on only after this has run. A wake request left over from an earlier run is cleared so
+        /// the first interval after a restart is not cut short.
         /// </summary>
         public void StartAsync()
         {
             cancellationTokenSourceCallHome = new CancellationTokenSource();
             cancellationTokenSourceAppUpdate = new CancellationTokenSource();
             operationCancelled = false;
+            wakeCallHome.Reset();
+            wakeAppUpdate.Reset();
 
             taskCallHome = Task.Factory.StartNew(() => StartCallHome(cancellationTokenSourceCallHome.Token), TaskCreationOptions.LongRunning);
             taskAppUpdate = Task.Factory.StartNew(() => StartAppUpdate(cancellationTokenSourceAppUpdate.Token), TaskCreationOptions.LongRunning);
